When the reader throws an error on one tag, every reader command throws away the results for all the other tags. WriteTagAlarm answers null even if some tags were already switched. ReadTagId answers null. ReadTagData answers with a count of 00. ReadTagsAsync drops the whole list. With several tags in the field, one bad or moving tag should not hide the tags that were handled correctly. The wanted behaviour: a tag that fails is left out, the others are still reported and numbered, and the error signal still sounds. When no tag at all can be reported, the reply stays as it is today.

Every tag-reading command in this service is built the same way. One try block wraps the ReadAll call and the whole per-tag loop, and one catch decides the reply. In WriteTagAlarm and ReadTagId that catch calls SoundErr, logs "Device returned an error ..." and returns null. In ReadTagData it does the same but returns answerCode + "00". ReadTagsAsync has a single catch around everything and returns null. Its own summary says that one failing tag discards the whole list. The comment in WriteTagAlarm's catch also admits that null comes back "even when some tags were already changed".

The cause is only where the try ends. A failure in ReadAll means the service knows nothing about the field, so giving up is right. A failure in SetEas, Protect or GetProtect for one uid says nothing about the other uids. Today both kinds of failure end in the same catch. The per-tag calls are the ones most likely to fail in practice: a tag at the edge of the field answers the inventory and then misses the next command.

I will leave the outer try and its catch as they are, so a failing ReadAll or anything else outside the per-tag calls keeps today's reply. Inside each loop I put a small try around only the device calls for the current uid. If those calls throw, the tag is counted in a new local failed, the error is logged with the tag's serial, and the loop continues. The tag gets no index and produces no "UI" block. In ReadTagId it is also not recorded in uhfTags. Because index is only raised after a successful tag, the numbering stays dense. If the second of three tags fails, the third is reported as UI02 and the count is 02, just as WriteTagAlarm already numbers only its confirmed tags.

I could have kept one big try and, in the catch, returned whatever sb holds at that moment. I reject that because the loop would still stop at the failing tag, so later tags would never be processed. In WriteTagAlarm that means some targets get SetEas and others silently do not. Catching per tag is the only way to treat every selected tag the same.

There are two new private helpers. The first logs a per-tag error with the serial and passes the exception to the logger. The second handles the error signal after the loop. Today the signal sounds on any device error, and I want it to still sound when tags were skipped, but only once per command rather than once per tag. So after the outer try I call it with the failure count. If the count is zero it does nothing. Otherwise it logs how many tags were skipped and calls SoundErr. I guard that SoundErr call: if the signal itself throws, the answer for the tags that did succeed would otherwise be lost to the outer catch in GetAnswer. The helper takes the reader as a parameter. GetAnswer has already checked _reader for null, so passing it keeps the helper free of nullable warnings.

I want no change when nothing could be reported. The rule is that a command with at least one failed tag and an index still at zero replies exactly as a device error does today. For WriteTagAlarm and ReadTagId that is an explicit return of null after the signal. For ReadTagData it needs no code at all: with index at zero the normal answer is answerCode + "00" + an empty builder, which is the same "8000" the catch returns. In ReadTagsAsync I return null when failed is above zero and no TagData was built. An empty field still gives an empty list as before, because failed is zero then.

Concrete cases. Take ReadTagId with a request whose third character is '1', three tags in range, and GetProtect throwing for the second. Today the exception reaches the catch, the reader beeps and null is returned; the controller then answers with an empty Answer. With the change, the first tag becomes UI01, the second is logged and skipped, the third becomes UI02, the reader beeps once, and SendResult starts with "7802". Now take WriteTagAlarm with a three-character request ending in '1' and two tags, where SetEas throws for the first. Today the result is null. With the change, the second tag is set, read back and confirmed, and the answer is "8201UI01" followed by its serial. If both tags throw, the answer stays null.

For single-tag requests, where only uids.First() is handled, nothing visible changes. If that one tag fails, index stays at zero. ReadTagData still answers "8000" and ReadTagId still answers null, both after the error signal, as today.

WriteTagAlarm has one subtle case. A tag that passes SetEas and GetProtect but reads back a flag different from eas is still skipped silently and not counted as failed; the confirmation comment keeps saying so. The all-failed rule only looks at failed and index. So if one target throws and the only other target fails verification, the reply is null. Today the exception gives null in that case too, so that is consistent.

In ReadTagId the ISO14443A check moves inside the per-tag try, with its comment kept. For those tags both device calls are skipped, so they cannot fail in this step, and they are reported as before with flag 0. The serial is computed before the per-tag try in all three read commands. The log message can name the tag, and an exception from AsHex itself still reaches the outer catch as it does now.

Several comments become false and need fixing. The file header gains a sentence about per-tag errors. The ReadTagsAsync summary no longer says one failing tag discards the list. The outer catch comments in WriteTagAlarm, ReadTagData and ReadTagId now describe errors outside the per-tag calls. ReadTagData's comment keeps its "unlike the other commands" remark, since its catch still answers 00 instead of null. The answer formats, codes, log texts for whole-read errors, ChangeAlarmMode and the uhfTags rules are left alone.

Tests should use a fake reader that throws for one chosen uid in GetProtect, SetEas or Protect. They should check: the dense numbering and the count across a skipped middle tag for ReadTagData, ReadTagId and WriteTagAlarm; that SoundErr is called exactly once per command with failures and never without; that a skipped long serial does not appear in uhfTags; and that the all-failed replies are still null, "8000" and null. For ReadTagsAsync, a test should check that the list leaves out the failing uid, that null comes back when every uid fails, and that an empty ReadAll still gives an empty list.

@@ -4,7 +4,8 @@
  * the reader if the mode or port changed. It then either returns tag data as objects or answers a
  * text command with a two-character code, a two-digit count and one "UI"-numbered block per
  * reported tag. ReadTagId stores long serials in the shared uhfTags map, so that WriteTagAlarm can
- * later match those tags by the shortened id the client was given.
+ * later match those tags by the shortened id the client was given. A device error on a single tag
+ * leaves that tag out instead of failing the whole call, unless no tag is left to report.
  */
 using GardeLia.Models;
 using GardeLia.RFID;
@@ -79,8 +80,8 @@
 
     /// <summary>
     /// Reads every tag in range, then queries DM info and the protect flag for each UID in turn. It
-    /// returns null if the reader is missing, if ReadAll gives null or if any step throws, so one
-    /// failing tag discards the whole list.
+    /// returns null if the reader is missing, if ReadAll gives null, if anything outside the per-tag
+    /// queries throws, or if every tag fails; a tag whose queries throw is only left out of the list.
     /// </summary>
     public async Task<TagsAnswer?> ReadTagsAsync()
     {
@@ -98,13 +99,26 @@
             if (uids == null) return null;
 
             var tags = new List<TagData>();
+            int failed = 0;
             foreach (var uid in uids)
             {
-                var dmInfo = _reader.GetDm(uid);
-                var protect = _reader.GetProtect(uid);
-
-                tags.Add(new TagData(uid, dmInfo, protect));
+                try
+                {
+                    var dmInfo = _reader.GetDm(uid);
+                    var protect = _reader.GetProtect(uid);
+
+                    tags.Add(new TagData(uid, dmInfo, protect));
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    LogTagError(uid.AsHex(), ex);
+                }
             }
+
+            // As when the read itself fails, null is returned only if no tag could be queried.
+            if (failed > 0 && tags.Count == 0)
+                return null;
 
             return new TagsAnswer { tags = tags };
         }
@@ -177,6 +191,7 @@
 
                         var sb = new StringBuilder();
                         int index = 0;
+                        int failed = 0;
                         try
                         {
 
@@ -213,11 +228,23 @@
                                         continue;
                                 }
 
-                                _reader.SetEas(uid, eas);
-
-                                // The write is confirmed by reading the flag back; a tag whose
-                                // flag still differs is skipped silently and is not counted.
-                                bool res = _reader.GetProtect(uid);
+                                bool res;
+                                try
+                                {
+                                    _reader.SetEas(uid, eas);
+
+                                    // The write is confirmed by reading the flag back; a tag whose
+                                    // flag still differs is skipped silently and is not counted.
+                                    res = _reader.GetProtect(uid);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A device error on one tag skips only that tag; it is not
+                                    // numbered, and the remaining tags are still processed.
+                                    failed++;
+                                    LogTagError(serial, e);
+                                    continue;
+                                }
                                 if (res == eas)
                                 {
                                     index++;
@@ -230,12 +257,18 @@
                         }
                         catch (Exception e)
                         {
-                            // A device error inside the loop sounds the reader's error signal and
-                            // returns null, even when some tags were already changed.
+                            // A device error while reading the tags in range, or outside the
+                            // per-tag calls, sounds the reader's error signal and returns null.
                             _reader.SoundErr();
                             _logger.LogError("Device returned an error " + e.Message);
                             return null;
                         }
+                        // Failed tags sound the error signal once. If they leave no tag to report,
+                        // the reply stays null as for any device error; otherwise the answer lists
+                        // the tags that were changed.
+                        SignalTagErrors(_reader, failed);
+                        if (failed > 0 && index == 0)
+                            return null;
                         var answer = new Answer()
                         {
                             SendResult = answerCode + index.ToString("00") + sb.ToString()
@@ -248,6 +281,7 @@
                         var sb = new StringBuilder();
                         const string answerCode = "80";
                         int index = 0;
+                        int failed = 0;
                         try
                         {
                             // All tags are reported only when index 2 holds '1'; in every other
@@ -273,11 +307,23 @@
                             {
                                 var uid = uids[i];
                                 string serial = uid.AsHex();
-                                _reader.Protect(uid);
-
-                                // The flag is read after Protect has been called, so SS reflects
-                                // the tag's state after that call.
-                                string protect = _reader.GetProtect(uid) ? "1" : "0";
+                                string protect;
+                                try
+                                {
+                                    _reader.Protect(uid);
+
+                                    // The flag is read after Protect has been called, so SS reflects
+                                    // the tag's state after that call.
+                                    protect = _reader.GetProtect(uid) ? "1" : "0";
+                                }
+                                catch (Exception e)
+                                {
+                                    // A tag that fails is left out and not numbered; the others
+                                    // are still reported.
+                                    failed++;
+                                    LogTagError(serial, e);
+                                    continue;
+                                }
 
                                 index++;
                                 string item = index.ToString("00");
@@ -289,8 +335,8 @@
                         }
                         catch (Exception e)
                         {
-                            // Unlike the other commands, a device error here still produces an
-                            // answer with count 00 rather than null.
+                            // Unlike the other commands, a device error outside the per-tag calls
+                            // still produces an answer with count 00 rather than null.
                             _reader.SoundErr();
                             _logger.LogError("Device returned an error " + e.Message);
                             return new Answer()
@@ -298,6 +344,10 @@
                                 SendResult = answerCode + "00"
                             };
                         }
+                        // Failed tags sound the error signal once. When they leave nothing to
+                        // report, index stays 0 and the answer below is count 00, as for any
+                        // device error here.
+                        SignalTagErrors(_reader, failed);
                         var answer = new Answer()
                         {
                             SendResult = answerCode + index.ToString("00") + sb.ToString()
@@ -334,6 +384,7 @@
                         var sb = new StringBuilder();
                         const string answerCode = "78";
                         int index = 0;
+                        int failed = 0;
                         try
                         {
                             bool allCards = req.Length > 2 && req[2] == '1';
@@ -356,11 +407,23 @@
                             {
                                 var uid = uids[i];
                                 string serial = uid.AsHex();
-                                // ISO14443A tags skip Protect and always report 0 as their flag.
-                                if (uid.TagType != TagType.ISO14443A)
-                                    _reader.Protect(uid);
-
-                                string protect = uid.TagType == TagType.ISO14443A ? "0" : _reader.GetProtect(uid) ? "1" : "0";
+                                string protect;
+                                try
+                                {
+                                    // ISO14443A tags skip Protect and always report 0 as their flag.
+                                    if (uid.TagType != TagType.ISO14443A)
+                                        _reader.Protect(uid);
+
+                                    protect = uid.TagType == TagType.ISO14443A ? "0" : _reader.GetProtect(uid) ? "1" : "0";
+                                }
+                                catch (Exception e)
+                                {
+                                    // A tag that fails is left out, not numbered and not recorded
+                                    // in uhfTags; the others are still reported.
+                                    failed++;
+                                    LogTagError(serial, e);
+                                    continue;
+                                }
 
                                 index++;
                                 string item = index.ToString("00");
@@ -383,10 +446,17 @@
                         }
                         catch (Exception e)
                         {
+                            // A device error while reading the tags in range, or outside the
+                            // per-tag calls, sounds the reader's error signal and returns null.
                             _reader.SoundErr();
                             _logger.LogError("Device returned an error " + e.Message);
                             return null;
                         }
+                        // Failed tags sound the error signal once. If they leave no tag to report,
+                        // the reply stays null as for any device error.
+                        SignalTagErrors(_reader, failed);
+                        if (failed > 0 && index == 0)
+                            return null;
                         var answer = new Answer()
                         {
                             SendResult = answerCode + index.ToString("00") + sb.ToString()
@@ -405,6 +475,34 @@
     }
 
     /// <summary>
+    /// Logs a device error raised by the calls for a single tag, naming that tag's serial.
+    /// </summary>
+    private void LogTagError(string serial, Exception e)
+    {
+        _logger.LogError(e, $"Device returned an error for tag {serial}");
+    }
+
+    /// <summary>
+    /// Sounds the reader's error signal once after a command in which some tags failed. A failure
+    /// of the signal itself is only logged, so the tags that succeeded are still answered.
+    /// </summary>
+    private void SignalTagErrors(IReader reader, int failed)
+    {
+        if (failed == 0)
+            return;
+
+        _logger.LogWarning($"{failed} tags skipped after device errors.");
+        try
+        {
+            reader.SoundErr();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Device returned an error " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Takes the text after index 3, splits it on "UI" and keeps 16 characters following the
     /// two-digit item number in each piece, mirroring the blocks in answers. For example, "01" plus
     /// a 16-character id yields that id; pieces shorter than 18 characters are dropped.
